AsIndexable can only present the whole BigArray through the int-based IIndexable<T> interface. When the array holds more than int.MaxValue elements, the view's Length is wrong, and the elements above that limit cannot be indexed through the view at all. Code that needs only one section must also do its own offset arithmetic.

Let callers ask AsIndexable for a chosen range, given a ulong start and an int length, still without copying. Indexing, Length and enumeration must stay within that range, and a range that does not fit the array must be rejected with ArgumentOutOfRangeException. The parameterless AsIndexable must behave as it does today.

The wrapper behind AsIndexable holds nothing but a reference to the BigArray. Its indexer casts the int index to ulong and passes it straight on, its Length casts the array's ulong Length to int, and both of its enumerators hand out the array's own enumerator. The view therefore always begins at element 0 and always covers everything, and nothing lets a caller choose another starting point.

That hurts most with a large array, which is the case a ulong-addressed array exists for. Take a length of 3,000,000,000. The present cast makes the view's Length -1,294,967,296, so a loop from 0 to Length does nothing. Element 2,500,000,000 is out of reach as well, because no int can hold that number. The comment on the cast already admits that such a length does not survive the conversion, but the caller is offered no alternative.

The natural remedy is a view with a ulong start and an int length. The start can name any element, while the length always fits what IIndexable<T> can express. For the same array, AsIndexable(2000000000, 1000000000) reports a Length of 1,000,000,000, and index 500,000,000 reads element 2,500,000,000. A caller can cover the whole array with several such views, and none of them copies anything.

I considered throwing from the parameterless AsIndexable when the array is too long, but that would only replace a wrong number with an exception and would still leave the upper elements unreachable. It would also break a caller who merely enumerates such a view, which works today because the enumerator never looks at the int Length. Widening IIndexable<T> to ulong would touch an interface that other code probably implements or consumes. An overload leaves both alone.

I also prefer extending the existing wrapper to writing a second wrapper class. The whole array is simply the range that starts at 0 and runs for _length elements, so one class with a start and a length serves both cases. The wrapper keeps its length as a ulong and casts only in the Length property. That way the parameterless view reports the same int as before, even for an oversized array, and still enumerates every element.

The indexer needs a bounds check of its own now. With a start offset, an index past the end of the range would often land on a perfectly valid element of the underlying array, and the caller would silently read data outside the view. Suppose an array of 600,000 elements has a view starting at 300,000 with length 1,000. Index 0 reads element 300,000, index 999 reads element 300,999, and index 1,000 must fail even though element 301,000 exists. A negative index must fail too, rather than reach elements before the start. Casting to ulong first turns a negative index into a huge value, so a single comparison with the length catches both ends.

For that failure I throw IndexOutOfRangeException. Today a bad index on the view probably ends in the same exception type, raised by the inner block arrays, so the parameterless view should not change in this respect. That is still worth confirming with a test, since it rests on how the array's own indexer fails. ArgumentOutOfRangeException would arguably suit an indexer better, but it could slip past code that catches the current type.

The range itself is checked once, when the view is requested. The start may equal the array's length, which permits an empty view at the end, but it may not exceed it. The length must not be negative, and it must not exceed what remains after the start. I compare the length with _length - start instead of adding start and length, because the subtraction is safe once start is known to be at most _length, whereas a sum of ulongs could wrap around. For the array of 600,000 elements, a start of 599,500 leaves 500 elements, so a length of 1,000 is refused while 500 is accepted.

Enumeration must respect the range as well, and the present loop always starts at 0 and ends at _length. I move that loop into a private iterator that takes a start and a length, and the array's own GetEnumerator calls it with 0 and _length, so it yields the same elements in the same order. The wrapper calls the same iterator with its own bounds. Each step still goes through the indexer, so the comment about repeating the shift and mask remains true.

A test should pin down a view that crosses a block boundary, comparing its Length, its indexed values and its enumerated values with the array's. It should also write to the array after creating the view and see the new value through it, which proves that nothing is copied. Further cases are an empty view at the very end, indexes -1 and Length on a view in the middle of the array, and the rejected ranges: a start past the end, a negative length and a length that is one too long. The parameterless view needs a case too, covering Length, the last element and full enumeration.

@@ -2,7 +2,8 @@
  * A fixed-length array addressed by ulong and stored as a jagged array of blocks, so no single
  * allocation holds more than one block. The indexer splits an element number into a block and an
  * offset with a shift and a mask, which only works because the block size is a power of two.
- * AsIndexable wraps the same storage behind the int-based IIndexable<T> interface without copying.
+ * AsIndexable wraps the same storage behind the int-based IIndexable<T> interface without copying,
+ * either as a whole or as a range that starts at any ulong element number.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +80,15 @@
 
 		public IEnumerator<T> GetEnumerator()
 		{
+			return EnumerateRange(0, _length);
+		}
+
+		private IEnumerator<T> EnumerateRange(ulong start, ulong length)
+		{
 			// Each element is read through the indexer, so every step repeats the shift and mask.
-			for (ulong i = 0; i < _length; i++)
+			for (ulong i = 0; i < length; i++)
 			{
-				yield return this[i];
+				yield return this[start + i];
 			}
 		}
 
@@ -94,43 +100,72 @@
         private class BigArrayIndexableWrapper : IIndexable<T>
         {
             private readonly BigArray<T> _array;
+            private readonly ulong _start;
+            private readonly ulong _length;
 
             public BigArray<T> Array
             {
                 get { return _array; }
             }
 
-            public BigArrayIndexableWrapper(BigArray<T> array)
+            public BigArrayIndexableWrapper(BigArray<T> array, ulong start, ulong length)
             {
                 _array = array;
+                _start = start;
+                _length = length;
             }
 
             public T this[int index]
             {
-                get { return _array[(ulong) index]; }
+                get
+                {
+                    // A negative index becomes a huge ulong, so one comparison covers both ends.
+                    // Without it, an index outside the range could read a neighbouring element.
+                    if ((ulong) index >= _length)
+                        throw new IndexOutOfRangeException();
+
+                    return _array[_start + (ulong) index];
+                }
             }
 
             public int Length
             {
                 // An unchecked cast, so a length above int.MaxValue does not survive the
-                // conversion.
-                get { return (int) _array.Length; }
+                // conversion. Only a view of the whole array can be that long.
+                get { return (int) _length; }
             }
 
             public IEnumerator<T> GetEnumerator()
             {
-                return _array.GetEnumerator();
+                return _array.EnumerateRange(_start, _length);
             }
 
             IEnumerator IEnumerable.GetEnumerator()
             {
-                return _array.GetEnumerator();
+                return GetEnumerator();
             }
         }
 
         public IIndexable<T> AsIndexable()
         {
-            return new BigArrayIndexableWrapper(this);
+            return new BigArrayIndexableWrapper(this, 0, _length);
+        }
+
+        /// <summary>
+        /// Wraps <paramref name="length"/> elements, beginning at element <paramref name="start"/>,
+        /// without copying. Index 0 of the result is element <paramref name="start"/> of this array,
+        /// so elements beyond int.MaxValue can be reached through the int-based interface.
+        /// </summary>
+        public IIndexable<T> AsIndexable(ulong start, int length)
+        {
+            if (start > _length)
+                throw new ArgumentOutOfRangeException("start");
+
+            // Subtracting cannot wrap around here, whereas start + length could.
+            if (length < 0 || (ulong) length > _length - start)
+                throw new ArgumentOutOfRangeException("length");
+
+            return new BigArrayIndexableWrapper(this, start, (ulong) length);
         }
     }
 }
